The pressure graph gives no sign of trouble when its input cannot be drawn properly. A total time of zero with gridlines on gives grid spacings of infinity, and so does a single sample for the horizontal scale. Negative samples, or an array changed in place after put_Pressure, paint outside the plot. Missing axis strings leave the captions blank. A control sized too small leaves an empty plot. None of this is reported. I want these cases traced, along with the layout the control settles on, through a trace source named "MiniScope.PressGraph". It must be silent unless configured and must not change what is drawn.

The control takes its input in three ways. Axis strings come in through the constructor, samples and total time through put_Pressure, and the grid choice through the Gridlines setter. doLayout turns all of that into m_area, m_scale and the grid spacings, and OnPaint draws from whatever doLayout left. Nothing along this path checks whether the numbers make sense. The arithmetic is all float, so bad input does not throw. It just becomes Infinity, NaN, a negative width, or a point outside the plot, and the control paints something odd.

Here are the concrete gaps in the present lines. The grid block computes pixelsMS as m_area.Width / m_totalTimeMS. That is a float divided by a uint, so a total time of 0 gives +Infinity, or NaN if the width is also 0. UnitMaj, UnitMed and UnitMin all get that value multiplied by 1000, 500 and 100, and are handed to Gridlines. What Gridlines.Draw does with an infinite step probably isn't good, and the graph gives no hint of why. The X scale is m_area.Width / (m_pressure.Length - 1), so a single sample also gives Infinity. OnPaint never uses it in that case, because its loop starts at 1 and the closing line goes to the bottom-right corner. So one sample shows up as a lone diagonal and nothing explains it.

Negative samples are a second gap. maxPressure starts at 1 and only grows, so the vertical scale never accounts for values below zero. A sample of -200 is drawn at m_area.Bottom plus 200 times m_scale.Y, which is below the plot and into the label space underneath. The header also says the array is kept by reference. If a caller changes it in place and only calls Refresh, OnPaint scales new values with the old maximum. With a plot 200 pixels high and an old maximum of 1023, m_scale.Y is about 0.196. A new value of 2046 then lands about 400 pixels above the bottom, roughly 200 pixels above the top of the plot.

Two smaller gaps remain. rmStrings.GetString returns null for a missing name, and DrawString with a null string probably just draws nothing, so a wrong resource base leaves both captions blank without complaint. And when the control is shrunk until the left strip and the time strip eat the client area, m_area gets a zero or negative width or height. The scale goes negative and the trace is drawn mirrored or not at all.

I want diagnostics, not behaviour changes. Every picture painted today must stay the same, and no exceptions may be added. Refusing a zero total time or clamping negative samples would be the obvious alternative, but it would change what callers get. The example program calls put_Pressure and then turns Gridlines on. Tests render {0, 800, 0} over 400 ms and {0, 1000, 0} over 2000 ms, and one builds the control against a different resource base whose strings may well be missing. So the work is to report, and nothing is clamped or thrown.

For the channel I am using a static System.Diagnostics.TraceSource named "MiniScope.PressGraph", created with SourceLevels.Off. It costs nothing unless someone enables it in the application configuration, and the level filters by severity. Warnings are for input the graph cannot show as given. Information is for the empty-data case, which is legitimate. Verbose is for the layout numbers and the gridline switch. Debug.WriteLine was the other obvious choice, but it vanishes from release builds and cannot be turned on per source in the field, which is where odd data turns up. The new using System.Diagnostics is the only import needed.

The constructor gets one check after both GetString calls. If either string is null, it warns and says which one is present. The check sits inside the existing try, and TraceEvent does not throw at level Off, so the constructed flag and the dispose-on-failure path are unaffected.

put_Pressure gets a small helper, traceSamples, that runs before doLayout. Its messages then describe the input rather than the pixels it turns into. It returns at once unless warnings are enabled, so the extra pass over the samples costs nothing when tracing is off. With null or no samples it reports at Information that only the bare axes will be drawn. Otherwise it finds the lowest sample and logs the count, total time and lowest value at Verbose. It then warns separately about a negative lowest sample, a single sample, and a total time of 0. I warn about zero time even while gridlines are off, because the example program turns them on after put_Pressure, and the warning should name the call that supplied the zero.

doLayout gets two reports. Inside the grid block, after the spacings are assigned, it warns when pixelsMS is infinite or NaN and gives the total time and plot width. After the grid block, it logs the client rectangle, plot rectangle, scale, maximum pressure and grid state at Verbose. That message is guarded by ShouldTrace so the rectangles are not formatted when tracing is off. It also warns when m_area has a width or height of zero or less. doLayout runs on load, on every size change, from put_Pressure and from the setter, so these messages follow every relayout. The Gridlines setter itself also logs on or off at Verbose, just before it lays out, so a layout message can be matched to the switch that caused it.

OnPaint is the only place that can catch an array changed after layout, because only there are new values met with the old scale. I count samples whose Y lies more than half a pixel above m_area.Top or below m_area.Bottom. The first sample is checked through startY and the rest inside the existing loop. After the loop, a warning gives the count, the sample total, the plot and the scale. The half-pixel margin matters because the largest sample maps to Bottom minus maxPressure times Height over maxPressure, and float rounding can put it a hair above Top. Without the margin, a perfectly laid-out trace could be reported. The check only compares floats the loop already computes, and nothing about the drawing changes. The comment before the counter explains it, and no existing comment becomes false.

Two examples. First, a single sample with a total time of 0 and gridlines on. Today the X scale is Infinity, every grid spacing in X is Infinity, and nothing is said. Afterwards, traceSamples warns about the single sample and the zero time, and doLayout warns that the grid time spacing is Infinity pixels per millisecond for a total of 0 ms. Second, samples {-200, 300, 1023} in a plot 200 pixels high. maxPressure is 1023, so the first point sits about 39 pixels below the plot. Today that is silent. Afterwards, traceSamples warns that the lowest sample is -200, and OnPaint reports 1 of 3 samples outside the plot.

Some edge cases need care. The constructor calls the setter before the strings are read, so a Verbose layout message fires during construction. It is harmless because the source is static and starts Off. When m_area's height has gone negative, every sample counts as outside, so OnPaint's warning repeats what doLayout already said. I accept that, since the two messages name different causes. If the data is empty, OnPaint skips the trace, so no count is taken. The 1-pixel right margin and the grid-label offsets are untouched.

For tests, the main point is that rendering is unchanged. The existing bitmap comparisons for {0, 800, 0} and {0, 1000, 0} should pass as they are. A new test can enable the source through the test configuration with a listener that collects messages. It should then check that put_Pressure with {-200, 300, 1023} gives the negative-sample warning and one outside-plot count when painted, and that a zero total time with gridlines on gives the grid spacing warning. Constructing against a resource base without the axis strings should give the missing-strings warning and still draw without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
 		private static float m_axisLabelScale = 0.75f;
 
 		/// <summary>
+		/// Reports the layout each doLayout settles on and warns about input the graph cannot show
+		/// as given. Silent unless the "MiniScope.PressGraph" source is enabled in configuration.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("MiniScope.PressGraph", SourceLevels.Off);
+
+		/// <summary>
 		/// The array is kept by reference, not copied; null or empty means no trace is drawn and
 		/// the bare axes are painted instead.
 		/// </summary>
@@ -70,6 +77,10 @@
 				Gridlines = false;
 				m_TimeStr = rmStrings.GetString("AxisTime");
 				m_PressureStr = rmStrings.GetString("AxisPressure");
+				if (m_TimeStr == null || m_PressureStr == null)
+				{
+					m_trace.TraceEvent(TraceEventType.Warning, 0, "Axis strings missing from resources (AxisTime found: {0}, AxisPressure found: {1}); the missing captions stay blank.", m_TimeStr != null, m_PressureStr != null);
+				}
 				ResizeRedraw = true;
 				constructed = true;
 			}
@@ -90,12 +101,58 @@
 		{
 			this.m_pressure = pressure;
 			this.m_totalTimeMS = totalTimeMS;
+			traceSamples();
 			doLayout();
 			Refresh();
 		}
 
 
 		/// <summary>
+		/// Warns about samples the graph cannot show as given. Runs before the layout, so the
+		/// messages name the input rather than the pixels it becomes.
+		/// </summary>
+		private void traceSamples()
+		{
+			if (!m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (m_pressure == null || m_pressure.Length == 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Information, 0, "No pressure samples; only the bare axes are drawn.");
+				return;
+			}
+			int minPressure = int.MaxValue;
+			foreach (int pressure in m_pressure)
+			{
+				minPressure = Math.Min(minPressure, pressure);
+			}
+			m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} samples over {1} ms, lowest {2}.", m_pressure.Length, m_totalTimeMS, minPressure);
+			if (minPressure < 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0, "Lowest sample is {0}; negative samples are drawn below the plot.", minPressure);
+			}
+			if (m_pressure.Length == 1)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0, "Only one sample; it is drawn as a single line to the bottom-right corner of the plot.");
+			}
+			if (m_totalTimeMS == 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0, "Total time is 0 ms; time gridlines cannot be spaced while gridlines are on.");
+			}
+		}
+
+
+		/// <summary>
+		/// True when a trace point's Y lies more than half a pixel above or below the plot.
+		/// </summary>
+		private bool outsidePlot(float y)
+		{
+			return y < m_area.Top - 0.5f || y > m_area.Bottom + 0.5f;
+		}
+
+
+		/// <summary>
 		/// Turning gridlines on always makes a new Gridlines object, so its label font starts unset
 		/// and is rebuilt by the next layout.
 		/// </summary>
@@ -119,6 +176,7 @@
 					gridlines = null;
 				}
 				this.m_gridlines = gridlines;
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Gridlines {0}.", value ? "on" : "off");
 				doLayout();
 				Refresh();
 			}
@@ -242,6 +300,19 @@
 				this.m_gridlines.UnitMed = new System.Drawing.SizeF(500f * pixelsMS, 128f * m_scale.Y);
 				this.m_gridlines.UnitMin = new System.Drawing.SizeF(100f * pixelsMS, 32f * m_scale.Y);
 				this.m_gridlines.UnitFactor = new System.Drawing.Point(1, 256);
+				if (float.IsInfinity(pixelsMS) || float.IsNaN(pixelsMS))
+				{
+					m_trace.TraceEvent(TraceEventType.Warning, 0, "Grid time spacing is {0} pixels per ms (total time {1} ms, plot width {2}); the time gridlines cannot be placed.", pixelsMS, m_totalTimeMS, m_area.Width);
+				}
+			}
+
+			if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, 0, "Layout: client {0}, plot {1}, scale {2}, max pressure {3}, gridlines {4}.", client, m_area, m_scale, maxPressure, this.m_gridlines != null);
+			}
+			if (m_area.Width <= 0f || m_area.Height <= 0f)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0, "Plot area {0} is empty for client {1}; the trace is drawn mirrored or not at all.", m_area, client);
 			}
 		}
 
@@ -277,13 +348,24 @@
 				float startY = (float)((double)m_area.Bottom - (float)m_pressure[0] * (double)m_scale.Y);
 				System.Drawing.PointF previous = new System.Drawing.PointF(m_area.X, startY);
 				System.Drawing.Pen tracePen = new System.Drawing.Pen(System.Drawing.Color.Blue, 2f);
+				// Counts the samples that land above or below the plot, so a trace scaled by an
+				// out-of-date layout or holding negative values can be reported.
+				int outside = outsidePlot(startY) ? 1 : 0;
 				for (int i = 1; i < m_pressure.Length; i++)
 				{
 					float y = (float)((double)m_area.Bottom - (float)m_pressure[i] * (double)m_scale.Y);
 					float x = (float)(m_area.X + (double)m_scale.X * (double)(float)i);
+					if (outsidePlot(y))
+					{
+						outside++;
+					}
 					System.Drawing.PointF current = new System.Drawing.PointF(x, y);
 					graphics.DrawLine(tracePen, previous, current);
 					previous = current;
+				}
+				if (outside > 0)
+				{
+					m_trace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} samples fall outside the plot {2} at scale {3}; negative samples, or an array changed in place since the last layout, leave the trace out of bounds.", outside, m_pressure.Length, m_area, m_scale);
 				}
 				// Closes the trace by dropping from the last sample to the bottom-right corner of
 				// the plot.
